The overdue-task reminder only considers seven user numbers written into the query, so changing who gets reminded needs a rebuild and redeploy. I want the list to come from the service's app settings, as a comma-separated list of user numbers. When the setting is absent or holds nothing usable, reminders should go to exactly the same users as today.

SendtaskReminder finds users with pending ('P') or postponed ('O') task details whose TargetDate is before today. It then queues one WhatsApp insert per mobile number longer than nine characters. The candidate users are fixed by the clause "d.TUserSno in (22,11,3,6,20,19,21)" inside the string literal. Whoever runs the service cannot add or drop someone from the reminder round without a code change. The comment above the query even says the users come from "a fixed list".

The method takes valueleaveDS, Username and opt_Type, but none of them is used. It is tempting to feed the list through one of them. I don't know what the existing callers put into those arguments, though. If any of them carries digits today, the recipient list would change silently. The class already reads app settings (GetData reads "historydays" through ConfigurationManager.AppSettings), so a "reminderusers" setting fits the service's own habits. It leaves the service contract alone and is a deployment choice, not a per-call one, which suits a scheduled reminder. I don't reuse SqlIdList either. It would turn a value like ", ," into a bare comma list and break the IN clause.

I add a small private helper, ReminderUserSnos, next to SqlIdList. It reads the setting, splits it on commas and keeps each entry that int.TryParse accepts as a positive number. It rejoins the kept entries with plain commas. If the setting is missing or blank, or if no entry survives, it returns the current built-in list "22,11,3,6,20,19,21". That way the IN clause can never be empty, and a deployment without the key behaves exactly as now. The query then places the helper's result where the literal list stood. I also rewrite the comment so it no longer calls the list fixed.

Here are two cases. With no "reminderusers" key, the clause reads " and d.TUserSno in (22,11,3,6,20,19,21) ", character for character what it is now. With the setting "5, 8,x,0", the entries " 8" and "5" parse, "x" is skipped and "0" is rejected as not positive. The clause becomes " and d.TUserSno in (5,8) ", so only users 5 and 8 are checked for overdue tasks. A setting of "abc" or " , " keeps nothing and falls back to the built-in seven.

Nothing else in the method changes. The mobile length check, the single batched ExecuteNonQuery, and the rule that "1" is added only when nobody is overdue all stay as they are. A test should pin down three things. A missing key yields the old list exactly. Mixed valid and invalid entries yield only the valid positive numbers, in their original order. An all-invalid value falls back instead of producing "in ()". Since the setting is read on every call, an edited config takes effect when the application reloads its configuration. That is probably on the next app-domain restart, as with the other settings.

@@ -524,14 +524,14 @@
                 DataTable dt = new DataTable();
                 dtCombainedOut.Columns.Add("Result");
                 dtCombainedOut.TableName = "InsertTask";
-                // This selects users from a fixed list who have pending (P) or postponed (O) tasks
-                // past their target date. A missing mobile becomes 0 and is dropped by the length
-                // check below.
+                // This selects users who have pending (P) or postponed (O) tasks past their target
+                // date, limited to the user numbers from ReminderUserSnos. A missing mobile becomes
+                // 0 and is dropped by the length check below.
                 dt = DB_Access.ExecuteDataTable(" select ifnull( Mobile,0) Mobile , Names from users where sno in ( SELECT  " +
 "  distinct d.TUserSno TUserSno  " +
 "  FROM task_details  d " +
 " WHERE (d.Status = 'P' or  d.Status='O') " +
-" and d.TUserSno in (22,11,3,6,20,19,21) " +
+" and d.TUserSno in (" + ReminderUserSnos() + ") " +
 " AND d.TargetDate < CURDATE() ); ", GrpCode);
                 if (dt.Rows.Count > 0)
                 {
@@ -582,5 +582,31 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The user numbers SendtaskReminder looks at. They come from the "reminderusers" app
+        /// setting as a comma-separated list, for example "22, 11,3". Entries that are not positive
+        /// whole numbers are skipped, and a missing, blank or wholly invalid setting falls back to
+        /// the built-in list.
+        /// </summary>
+        private static string ReminderUserSnos()
+        {
+            const string defaultSnos = "22,11,3,6,20,19,21";
+            string configured = ConfigurationManager.AppSettings["reminderusers"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultSnos;
+            }
+            List<string> snos = new List<string>();
+            foreach (string part in configured.Split(','))
+            {
+                int sno;
+                if (int.TryParse(part.Trim(), out sno) && sno > 0)
+                {
+                    snos.Add(sno.ToString());
+                }
+            }
+            return snos.Count > 0 ? string.Join(",", snos) : defaultSnos;
+        }
     }
 }
